The rule for which payment/receipt records count as the default is written out twice, once where the default is looked up and once where other defaults are cleared on save, and the two are already worded differently. State that rule in one place and make the save logic easier to read, so the two cannot drift apart. Lookup results and save behaviour must stay as they are.

Two pieces of code here have to agree on what a default record is. GetDefaultPaymentInfo builds an XPQuery over PaymentReceiptInfo, filters on IsDefault == true and takes the first match. OnSaving builds its own XPQuery over the same type, filters on plain IsDefault and unflags whatever comes back except the record being saved. The conditions mean the same thing today, but nothing ties them together. If someone narrows one, say to leave out certain records, the lookup could return a record that the save never clears, or the save could clear records the lookup would not consider.

I want the filter to exist once, in a small private static helper that takes the session, because the lookup is static and is handed a session while the save uses the object's own Session. The helper should return IQueryable and not an array or IEnumerable. With IQueryable, FirstOrDefault is still composed onto the query, so the lookup keeps asking for just one record. A materialised list would make the lookup load every flagged record only to drop all but one. The save still calls ToArray itself, since it is the side that changes IsDefault while looping, and the comment explaining that should travel with the loop.

OnSaving also mixes the rule for when to clear with the mechanics of clearing, three levels deep. Moving the loop into its own private method leaves OnSaving as a condition, one call and base.OnSaving(), in the same order as now. I considered calling GetDefaultPaymentInfo from the save and unflagging its result, which would remove the second query too. That is wrong: it yields a single record, which may be the very one being saved, and any further flagged records would stay flagged. I also keep the reference check in the loop and out of the shared filter, because the lookup has no current record to exclude.

Take records A and B, both flagged, and a third record C saved with IsDefault true. Under the present lines the query returns A and B, perhaps C as well, and A and B become false while C is skipped. Under the new lines the same matches come from the helper and the same check skips C, so the outcome is identical. If C is saved with IsDefault false, neither form touches A or B. With nothing flagged, the lookup gives null both before and after.

Payment and Receipt both fill their PaymentReceiptInfo from GetDefaultPaymentInfo(Session), so its name, signature and null result have to hold. Dropping the == true comparison changes nothing for a plain bool, and XPO already accepts the shorter form in the save query; the generated SQL is probably equivalent too. A test should pin down that saving a flagged record leaves it as the only flagged one when two others were flagged before, that saving an unflagged record leaves an existing default alone, and that the lookup returns null when no record is flagged.

@@ -49,28 +49,13 @@
         /// </summary>
         public static PaymentReceiptInfo GetDefaultPaymentInfo(Session session)
         {
-            var paymentInfo= new
-                    XPQuery<PaymentReceiptInfo>(session).Where(o => o.IsDefault == true)
-                    .FirstOrDefault();
-            return paymentInfo;
+            return QueryDefaults(session).FirstOrDefault();
         }
         protected override void OnSaving()
         {
             // Only a record being saved as default clears the others; saving one with IsDefault
             // false leaves existing defaults alone, so ending up with no default is possible.
-            if (IsDefault)
-            {
-                // ToArray copies the matches before the loop changes IsDefault on them, so the
-                // loop does not enumerate a query whose filter it is altering.
-                foreach (PaymentReceiptInfo pInfo in
-                    new XPQuery<PaymentReceiptInfo>(Session).Where(o => o.IsDefault).ToArray())
-                {
-
-                    // The reference check skips this record, which can itself be among the
-                    // matches.
-                    if (pInfo != this) pInfo.IsDefault = false;
-                }
-            }
+            if (IsDefault) ClearOtherDefaults();
             base.OnSaving();
         }
         /// <summary>
@@ -137,5 +122,25 @@
         [VisibleInListView(false)]
         [Appearance("WebNotifyMsg", FontColor = "Red", FontStyle = FontStyle.Bold)]
         public string Message { get; set; }
+
+        /// <summary>
+        /// The one filter for default records, shared by the lookup and the save. It stays an
+        /// IQueryable so that each caller decides how much of the result to load.
+        /// </summary>
+        private static IQueryable<PaymentReceiptInfo> QueryDefaults(Session session)
+        {
+            return new XPQuery<PaymentReceiptInfo>(session).Where(o => o.IsDefault);
+        }
+
+        private void ClearOtherDefaults()
+        {
+            // ToArray copies the matches before the loop changes IsDefault on them, so the
+            // loop does not enumerate a query whose filter it is altering.
+            foreach (PaymentReceiptInfo pInfo in QueryDefaults(Session).ToArray())
+            {
+                // The reference check skips this record, which can itself be among the matches.
+                if (pInfo != this) pInfo.IsDefault = false;
+            }
+        }
     }
 }
